A poll carries the raw facts about voting: how many answers may be chosen, whether this device still has its vote, whether the poll has expired. It cannot say whether a vote can be cast now, and it does not know which answers are ticked, so every page must work out the rules and track the choice itself. The poll should answer both. Ticking a ticked answer unticks it, a single-choice poll never holds two answers, nothing can be ticked while voting is closed, and freshly loaded answers start unticked. Existing members keep working as they do.

The poll item today is a carrier of values. It exposes votingtyp, sicherheitsstufe, canvote and abgelaufen as plain auto-properties, and what they mean together stands only in comments: 160 means several answers may be chosen, and levels 2 and 3 mean one vote per device, with canvote telling whether that vote is still available. Nothing in the class turns those values into an answer to the two questions a voting page has, namely whether a vote can be cast and which answers are currently chosen.

The cost shows in the voting view. It compares votingtyp with a constant of its own, tests sicherheitsstufe for being below 2 or above 3 or canvote being set, checks abgelaufen separately, and gathers the numbers of the selected answers in its own list. That is poll knowledge living in page code, and any second page would have to repeat it. The values all belong to televotingItem, so I want the rules there too.

For the type I add a private constant for 160 and a read-only property, mehrfachwahl, that compares against it. I keep votingtyp untouched as a settable int, because the view reads it directly. The comment describes every other value as single choice, so a plain equality test is the whole rule; a votingtyp of 0 or 161 both count as one answer.

For whether voting is open, darfAbstimmen combines three conditions: the poll offers at least one answer, it has not expired, and either the security level lies outside 2 to 3 or canvote is true. The level test has the same bounds the view uses, so the two cannot disagree on it. The view's check for a page that has just been reloaded stays out, since that is a matter of the page and not of the poll.

The condition on answers is there for a reason. A newly created item has sicherheitsstufe 0, abgelaufen false and an empty Werte, so without it the item would claim that voting is open before anything is known about it. An item filled only for a list row is probably in the same position. With the condition, an item with no answers says no, which is also right for a fully loaded poll that has none.

The choice is kept as a private list of the answer objects themselves. I considered positions in Werte, which is how the view walks the answers, but a position would silently point to another answer if the list were replaced, and Werte has a public setter. Answer numbers would tie the poll to the details of televotingItemWert for little gain. With objects, getGewaehlteWerte can filter Werte by what is ticked, which drops anything no longer offered and returns the answers in the order they are offered, whatever order they were tapped in. istGewaehlt goes through the same filter so that both always agree.

Ticking goes through one method, waehleWert. It refuses with false when voting is closed or the answer is not one of this poll's. Otherwise it removes the answer if it is already ticked, or clears the previous choice in a single-choice poll and then adds the new one. I let a second tap untick in single-choice polls as well, so someone who tapped by mistake can go back to no choice. Take an open poll with answers A, B and C, and waehleWert called for C and then A. With votingtyp 160 the chosen answers are A, C; with votingtyp 0 only A remains. At present the item has no record of either tap.

For the open question, take sicherheitsstufe 2, canvote false, abgelaufen false and three answers: darfAbstimmen is false, and waehleWert leaves the choice empty. Change the level to 1 and the same poll is open, because canvote only counts for levels 2 and 3. Today a caller gets the four raw values in both cases and has to draw that conclusion alone.

Loading needs one addition. When the full data is read, Werte is replaced by a new list, so the old ticks refer to objects that are gone. The filter would already hide them, but they would pile up in the private list, so I clear it at the point where Werte is renewed. Carrying ticks over to the new answers would mean matching them by number, and after a vote a fresh start is the better behaviour anyway. The class summary should mention the ticked answers too.

The new properties have no setter, so whatever fills or stores the item by its settable properties should probably pass them by; that is worth checking against itemBase. Tests should pin down levels 1, 2, 3 and 4 with canvote both ways, an expired poll, a poll without answers, replacement in single choice, offered order in multiple choice, unticking, a foreign answer being refused, and an empty choice after a second full load. The view can move over to these members later; nothing forces it to now.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// A poll (televoting): list row (question, date) and the voting page with its answers,
-    /// whether this device may vote, and the result.
+    /// whether this device may vote, the answers ticked so far, and the result.
     /// </summary>
     public class televotingItem : itemBase
     {
         private string titel;
         private string foto;
+
+        // The votingtyp of polls where several answers may be chosen.
+        private const int votingtypMehrfach = 160;
+
+        // The answers ticked so far, in the order they were ticked.
+        private readonly List<televotingItemWert> gewaehlt = new List<televotingItemWert>();
 
         public string text { get; set; }
 
@@ -25,11 +31,33 @@
         public int votingtyp { get; set; }
 
         /// <summary>
+        /// True if several answers may be ticked together.
+        /// </summary>
+        public bool mehrfachwahl
+        {
+            get { return votingtyp == votingtypMehrfach; }
+        }
+
+        /// <summary>
         /// 2 and 3: one vote per device, canvote tells whether this device may still vote.
         /// </summary>
         public int sicherheitsstufe { get; set; }
         public bool canvote { get; set; }
         public bool abgelaufen { get; set; }
+
+        /// <summary>
+        /// True if a vote can be cast now: there are answers, the poll has not expired and
+        /// this device still has its vote where only one is allowed.
+        /// </summary>
+        public bool darfAbstimmen
+        {
+            get
+            {
+                return Werte.Count > 0 && !abgelaufen
+                    && (sicherheitsstufe < 2 || sicherheitsstufe > 3 || canvote);
+            }
+        }
+
         public bool showergebnis { get; set; }
         public string textvotesuccess { get; set; }
         public string textalreadyvoted { get; set; }
@@ -38,6 +66,36 @@
         /// The answers in the order they are offered; empty when there are none.
         /// </summary>
         public List<televotingItemWert> Werte { get; set; } = new List<televotingItemWert>();
+
+        /// <summary>
+        /// Ticks an answer, or unticks it if it is ticked already. Where only one answer may be
+        /// chosen, the new one replaces the old one. False if voting is closed or the answer
+        /// is not one of this poll's; the choice then stays as it is.
+        /// </summary>
+        public bool waehleWert(televotingItemWert wert)
+        {
+            if (!darfAbstimmen || !Werte.Contains(wert))
+                return false;
+            if (gewaehlt.Remove(wert))
+                return true;
+            if (!mehrfachwahl)
+                gewaehlt.Clear();
+            gewaehlt.Add(wert);
+            return true;
+        }
+
+        public bool istGewaehlt(televotingItemWert wert)
+        {
+            return getGewaehlteWerte().Contains(wert);
+        }
+
+        /// <summary>
+        /// The ticked answers in the order they are offered; empty when none is ticked.
+        /// </summary>
+        public List<televotingItemWert> getGewaehlteWerte()
+        {
+            return Werte.FindAll(gewaehlt.Contains);
+        }
 
         protected override string getTitle()
         {
@@ -72,6 +130,8 @@
             showergebnis = json.showergebnis;
             textvotesuccess = json.textvotesuccess;
             textalreadyvoted = json.textalreadyvoted;
+            // The ticks belong to the answers that are replaced here.
+            gewaehlt.Clear();
             Werte = new List<televotingItemWert>();
             if (json.werte != null)
             {
